The snake can only be steered through the on-screen direction buttons. Pausing works through the pause button, and the only key handled is Escape on Android. Played in the editor or in a desktop build, the game has no keyboard control at all. Arrow keys and WASD should steer the snake, and Space or P should toggle pause. A key that would turn the head straight back into its own body must be ignored, even if several keys are pressed within one step. It should also be possible to switch keyboard steering off per scene.

Today the direction of travel is a single public integer, Dric_ID, with 1 for up, 2 for down, 3 for left and 4 for right. The on-screen buttons write it directly through Snake_Data.Instance.Dric_ID = buttonID. Update counts timer down and, when it reaches zero, calls SnakeMove and then SnakesMove. SnakeMove shifts snakes[0] by one unit according to Dric_ID. The only keyboard check anywhere in Update is Escape on Android, which goes back to the menu. On a desktop build or in the editor, nothing reacts to the arrow keys, so the game can only be played by clicking the buttons.

The obvious way in is to read Input.GetKeyDown in Update, the same way the Escape check already does, and write the chosen direction into Dric_ID. I keep Dric_ID as the single source of truth so that SnakeMove, the button script and the tests keep working unchanged. The keyboard becomes just another writer of the same field. I put the key handling at the very top of Update, before ChangeSpeed and the timer. That way a key pressed on the frame where timer drops to zero is already in Dric_ID when SnakeMove runs.

The harder part is reversal. If the snake moves up and the player presses down, the head would step onto snakes[1], which still holds the head's previous position. The test helper avoids ever asking for the opposite of Dric_ID, using the table 0, 2, 1, 4, 3, so a reversal is clearly not meant to be a legal move. A check against Dric_ID alone is not enough for a keyboard, though. Pressing left and then down inside one step interval changes Dric_ID from 1 to 3 to 2. Each press differs from the current Dric_ID, yet the snake still reverses, because it never actually moved left.

So I track the direction the head really took on its last step in a private field, movedDric_ID, and test the requested key against that. SnakeMove updates it right after moving the head, but only when Dric_ID is 1 to 4. That matches the existing rule that any other value leaves the head where it is, so an invalid Dric_ID does not erase the last real direction. Start copies Dric_ID into movedDric_ID next to the existing StartPos line. A starting direction set in the inspector is then respected before the first step.

Consider an example under the present lines. The snake has been moving up, so Dric_ID is 1, and there is no key handling at all. Pressing the down arrow does nothing. Under the new lines, with movedDric_ID also 1, down maps to 2. IsOpposite(2, 1) is true, so Dric_ID stays 1 and the snake keeps going up. Now take the quick double press. Left maps to 3, IsOpposite(3, 1) is false, and Dric_ID becomes 3. Down then maps to 2, and it is checked against movedDric_ID, which is still 1 because no step has happened yet. IsOpposite(2, 1) is true, so Dric_ID stays 3 and the next step goes left instead of into the body.

For pause I map Space and P straight to SetPause rather than flipping isPause myself. SetPause already ignores the request once isDie is set and already shows and hides the pau panel. Reusing it keeps the keyboard and the button identical, including the empty isDele_AD branch that stays as it is. The pause keys are checked before the early return for the paused state, because they must also work to unpause.

Direction keys are ignored while isPause or isDie is true. SnakeMove would not act on them anyway, since it checks the same two flags. Ignoring them means nothing gets queued silently behind the pause menu, and the dead snake's Dric_ID is not touched. If Space and an arrow arrive on the same frame, the pause toggles first. If that pauses the game, the turn is dropped, which is the least surprising outcome.

Only one direction is accepted per frame, picked in the order up, down, left, right, through an else-if chain. Pressing two arrows on exactly the same frame is rare, and taking the first match is simple and predictable. Each direction accepts both the arrow key and the matching WASD letter.

I considered folding the reversal guard into Snake_Button as well, so that touch input gets the same protection. That lives in another script, though, and the buttons keep writing Dric_ID directly. The new check only applies to keys, so button behaviour and everything the tests drive through clicks stay exactly as they are today.

A public keyboardControl flag, defaulting to true, gates the call to the new input method in Update. A scene can switch keyboard steering off from the inspector, for example on a mobile build where stray key events should not matter, without removing code. Because it defaults to true, desktop play works with no scene changes. Scenes built in code set only the existing fields, so they pick up the default too.

Nothing else changes. The timer arithmetic, ChangeSpeed with its exact-equality thresholds, the death animation over OverBlock and the Android Escape handling are untouched. The lastPos comment in SnakeMove stays true, because the new bookkeeping comes before that read and does not move any transform. The existing comment block listing the direction IDs still describes Dric_ID correctly. The new comments only explain the new fields, the key handling and the opposite pairs, 1 with 2 and 3 with 4.

A test should pin down three things. First, after a step up, requesting down through the keyboard path leaves Dric_ID at 1. Second, left followed by down within one step still produces a left step rather than a collision. Third, while isPause is true a direction key leaves Dric_ID unchanged, and Space unpauses the game. With keyboardControl set to false, keys should not change Dric_ID or isPause at all. The current click-driven tests should pass untouched, since GetKeyDown reports nothing when no key is pressed.

@@ -35,6 +35,9 @@
         // SnakesMove moves segment 1 to StartPos, so it has to hold the head's position before its
         // first step.
         StartPos = snakes[0].position;
+
+        // The keyboard reversal check compares against the last direction actually taken.
+        movedDric_ID = Dric_ID;
     }
     //蛇身体
     public List<Transform> snakes;
@@ -44,6 +47,13 @@
     public bool isDie;
 
     public int Dric_ID = 1;
+
+    // Direction the head actually took on its last step. Keyboard turns are checked against it
+    // so that several key presses within one step cannot reverse the snake into its own body.
+    private int movedDric_ID = 1;
+
+    // Arrow keys or WASD steer the snake and Space or P toggles the pause menu.
+    public bool keyboardControl = true;
 
     //     1是上
     //     2是下
@@ -89,6 +99,12 @@
     // Update is called once per frame
     void Update()
     {
+        //键盘控制
+        if (keyboardControl)
+        {
+            KeyboardInput();
+        }
+
         //改变速度
         ChangeSpeed();
 
@@ -186,6 +202,12 @@
                 snakes[0].position += new Vector3(1, 0, 0);
             }
 
+            // Remember the direction actually taken; any other Dric_ID leaves the head in place.
+            if (Dric_ID >= 1 && Dric_ID <= 4)
+            {
+                movedDric_ID = Dric_ID;
+            }
+
             // This is read after the head has moved but before the body has, so it is the tail's
             // position before this step.
             lastPos = snakes[snakes.Count - 1].position;
@@ -292,6 +314,55 @@
     }
 
 
+
+    //键盘控制
+    void KeyboardInput()
+    {
+        // Space and P behave like the pause button, including being ignored once the snake is
+        // dead.
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.P))
+        {
+            SetPause();
+        }
+
+        // Turns are not taken while paused or dead, so nothing is queued behind the pause menu.
+        if (isPause || isDie)
+        {
+            return;
+        }
+
+        int key = 0;
+
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            key = 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            key = 2;
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            key = 3;
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            key = 4;
+        }
+
+        // A key that would send the head straight back onto the first body segment is ignored.
+        if (key != 0 && !IsOpposite(key, movedDric_ID))
+        {
+            Dric_ID = key;
+        }
+    }
+
+    // 1 and 2 (up, down) are opposites, as are 3 and 4 (left, right).
+    bool IsOpposite(int a, int b)
+    {
+        return (a == 1 && b == 2) || (a == 2 && b == 1)
+            || (a == 3 && b == 4) || (a == 4 && b == 3);
+    }
 
     //变速
     void ChangeSpeed()
